Inspectors return to the same site under the same permit day after day, yet a new daily inspection report can only start blank or as a full copy of a stored one. We want to start the next visit's report from a stored report, keeping only its location, spatial placement and permit number. It needs its own identity, and a stored record of another type should yield nothing.

The only way this class turns a stored record into a typed one is the loop that calls setField for position i with a builder made from the stored field, and then returns newRecord. That is right for loading, because everything that was saved has to come back. It is wrong as the start of tomorrow's report: the instance id, the change tracking, the times, the weather and the log of the old visit all come along. A caller who wants only the site details has to begin with an empty record and know which fields to carry over.

Which fields describe the site and which describe one visit is knowledge about this record type, so I want it kept here. I add a static CreateForNextVisit that takes a stored record, and a private SiteFields array naming Location, Spatial Hierarchy, the spatial node location and Permit #. A flag on Create would be the obvious alternative, but Create is an override, so its signature is probably fixed by the base class. Clearing the visit fields after a full copy is also worse, since any field added later would leak into the next report until someone remembered to clear it. With a list of what to keep, a new field stays behind by default.

SiteFields has to be filled in the static constructor, once the field metadata exists. An initializer on the declaration would run before that constructor body and capture nulls. I put the assignment right after the lines that set the instance id and modification indexes, which already read Index from the same kind of metadata objects. The new method matches positions through that Index and walks only up to the FieldCount of the stored record, so a shorter stored record simply contributes fewer values instead of being read past its end.

Take a stored report with Location "North pier", Permit # "P-118", Weather "Rain" and a filled log. The existing loop gives back all four values together with the old instance id. The new method gives a record with "North pier" and "P-118", whatever spatial ids were stored, and the instance id that its own construction assigns; "Rain" and the log are not copied. If the stored TypeId belongs to another record type, the result is null and no record is built.

A test should pin down that the four site fields match the source, that the instance id differs from it, and that times, weather, log, creator and modification fields are not taken over. It should also cover a record of a foreign type and one with fewer fields than the current layout. Created By and the timestamps are left for whoever saves the report, which is probably how blank reports are treated already, though that still has to be checked in the calling code. Storage positions do not move, so saved reports are unaffected.

@@ -142,6 +142,36 @@
                 newRecord.setField(i, Field.CreateBuilder(f));
             }
             return newRecord;
+        }
+
+        /// <summary>
+        /// Fields that describe the inspected site rather than a single visit. Filled in the static
+        /// constructor, because the field metadata does not exist before that.
+        /// </summary>
+        private static readonly FieldMetadata[] SiteFields;
+
+        /// <summary>
+        /// Starts the report for the next visit to the site of a stored report. Only the site
+        /// fields are carried over; the new report keeps its own instance id, and the times,
+        /// weather, log and change tracking of the earlier visit are left behind. Returns null
+        /// when the type id does not match, as Create does.
+        /// </summary>
+        public static DailyInspectionReportRecord CreateForNextVisit(lanravan.Record previous)
+        {
+            System.Guid recordType = lanravan.Guid.Convert(previous.TypeId);
+            if (recordType != RecordMetadataId)
+                return null;
+
+            DailyInspectionReportRecord nextRecord = new DailyInspectionReportRecord();
+            for (int i = 0; i < previous.FieldCount; i++)
+            {
+                foreach (FieldMetadata siteField in SiteFields)
+                {
+                    if (siteField.Index == i)
+                        nextRecord.setField(i, Field.CreateBuilder(previous.GetField(i)));
+                }
+            }
+            return nextRecord;
         }
         /// <summary>
         /// Order matters here: fieldIndex++ gives each field its storage position, so reordering,
@@ -189,6 +219,14 @@
             b.SetFieldIndexInstanceId(FMD_INSTANCE_ID.Index);
             b.SetFieldIndexModifiedByUserId(FMD_LAST_MODIFIED_BY.Index);
             b.SetFieldIndexModifiedTimestamp(FMD_LAST_MODIFIED_DATE.Index);
+            // Carried over by CreateForNextVisit; a field not listed here starts out blank.
+            SiteFields = new FieldMetadata[]
+            {
+                FMD_LOCATION,
+                FMD_SPATIAL_HIERARCHY,
+                FMD_SPATIAL_NODE_LOCATION,
+                FMD_PERMIT_NUM
+            };
 	         // UI descriptors get their own uidIndex counter, which only advances when a field is
 	         // added, so it can drift from fieldIndex if an ATTACH field is ever skipped.
 	         RecordUIDescriptor.Builder uxBuilder = RecordUIDescriptor.CreateBuilder();
